A label's font, text colour and background colour cannot be put back to their defaults once they have been changed. The designer's property grid cannot reset these three, although it can reset alignment or wrapping. Code that highlights a label has to repeat the default values by hand to undo it. Make these three resettable from the property grid, and give code a single call that returns all of a label's format settings, rotation included, to their defaults while keeping its text. Listeners should hear of real changes as usual, and what gets saved must not change.

The label describes its defaults in two ways. Alignment, wrapping, direction and rotation carry a DefaultValue attribute, as the comment over their fields says. The font and the two colours rely on ShouldSerializeTextFont, ShouldSerializeForeColor and ShouldSerializeBackColor instead. Those methods answer whether the current value differs from the default, but nothing on the class can act on that answer and put the default back.

That matters because of how the platform's component model treats properties. For a property with a DefaultValue attribute, the descriptor knows the default and can restore it by itself. For a property with only a ShouldSerialize method, it looks for a companion method named Reset plus the property name. Without one, CanResetValue returns false and the grid's Reset command stays disabled, even when the ShouldSerialize method says the value has changed.

The same gap affects code. The example program gives its column headers Arial 10 Bold, and a report that emphasises a label like that for a while has to know that the plain state is Arial 10 regular, black on transparent, in order to undo it. Those values stand in the private field initialisers and again in the ShouldSerialize methods. A caller can only copy them, and copies drift.

I follow the naming convention and add ResetTextFont, ResetForeColor and ResetBackColor. The descriptor pairs each of them with the ShouldSerialize method already there, so the grid offers Reset exactly when the value would be saved. No editor code or registration is needed, and the same methods are useful to ordinary callers, which is why I make them public like their counterparts.

An alternative is to put a DefaultValue attribute on the three properties, using the overload that takes a type and a string. It would enable the grid, but the attribute would then take over the descriptor's decision on what is changed, next to a ShouldSerialize method that says the same thing in other words. The project's XML writer probably consults one or both of these, and I prefer not to touch what it reads. It would also give code nothing convenient to call.

With the new methods each default would appear in three places if I simply repeated it. So the font name, the font size and the two colours become named private members, used by the initialisers, the comparisons and the resets. The values are the same: Arial, 10 points, Color.Black and Color.Transparent. A new label therefore starts as it does today, and the three ShouldSerialize methods return the same answers for every value.

The resets assign through the properties rather than the fields. The class summary says the font and colour setters log the old and new value and then raise a notice, and a reset is a change like any other. Writing to the field directly would leave whoever listens with the old look. Going through the property also means that a colour already at its default sends nothing, because the setter compares before it acts.

The font needs one extra step. Its setter compares references, so a newly built Arial 10 would count as a change even over an identical font. ResetTextFont therefore asks ShouldSerializeTextFont first and returns when the font already matches. A null font would make that question throw, so the reset tests for null beforehand and treats it as something to replace. ShouldSerializeTextFont itself keeps its behaviour on null.

I build a fresh Font on each reset rather than keep one static instance. Font is disposable, and a caller who disposes the font read from one label would otherwise break every other label holding the shared object. For a similar reason I do not dispose the font being replaced: the caller supplied it, may have given it to several labels, and it has just been passed on as the old value of the change.

For the single call I add ResetFormat. It covers rotation, font, both colours, alignment, wrapping and direction, and leaves Text and the name alone, since those are what the label is rather than how it looks. It assigns the literal defaults TopLeft, true, false and Angle0, which must stay equal to the DefaultValue attributes. The comment over those fields already ties them together, so I extend it to mention the new method.

Order matters in one respect. The Angle setter only stores its value and raises nothing, so ResetFormat sets it first, and a listener reached by any later notice already reads Angle0. If rotation is the only thing that differs, no notice is sent, exactly as when a caller assigns Angle today. I leave that setter as it is, because giving it a notice is a separate decision. The other settings each send their own notice when they differ, at most six in all.

Take a label whose font is Arial 10 Bold. Today ShouldSerializeTextFont returns true because only the style differs, and the descriptor still reports that the property cannot be reset. With the new method it reports that it can; after the reset the font is Arial 10 regular in points, ShouldSerializeTextFont returns false, and one notice has gone out. Calling the reset again finds all four parts matching and does nothing.

For colours, Color.Navy goes back to Color.Black and LightYellow to Color.Transparent. A subtler input is Color.FromArgb(0, 0, 0) as the text colour. It looks black but is unequal to the named colour, so ShouldSerializeForeColor returns true today and continues to. The reset replaces it with the named Color.Black, a notice is sent, and the value stops being saved. On a machine without Arial, the platform substitutes another family, so the name comparison keeps failing; the font then counts as changed before and after a reset, as it already does on a fresh label there.

Tests should pin the descriptor behaviour as well as the methods: CanResetValue is false on a new label for all three properties, true after a change, and false again after ResetValue. A test for ResetFormat should change everything, check each default and confirm that Text survives. Counting notices is worthwhile too: one for a bold font being reset and none on a second call, with Arial installed. Existing callers need no change, since every current member keeps its signature.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the label's text and format settings in private fields. The font, colour, alignment,
     /// wrap and direction setters all log the old and new value and then raise a notice, in that
-    /// order.
+    /// order. The Reset methods go through those setters, so a reset that changes a value is logged
+    /// and announced like any other change.
     /// </summary>
     [ToolboxItemFilter("DataReports", ToolboxItemFilterType.Require)]
     public class obtaDexLabel : obtaDexControl
@@ -21,17 +22,29 @@
         /// </summary>
         private string _text = string.Empty;
         /// <summary>
-        /// new Font(name, size) gives regular style measured in points, which is exactly the case
-        /// ShouldSerializeTextFont treats as unchanged.
-        /// </summary>
-        private Font _textFont = new Font("Arial", 10f);
-        private Color _foreColor = Color.Black;
+        /// Name and size of the default font. The style is always regular and the unit points; see
+        /// CreateDefaultFont.
+        /// </summary>
+        private const string DefaultFontName = "Arial";
+        private const float DefaultFontSize = 10f;
+        /// <summary>
+        /// Default colours, shared by the fields below and by the ShouldSerialize and Reset methods
+        /// of ForeColor and BackColor.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.Black;
+        private static readonly Color DefaultBackgroundColor = Color.Transparent;
+        /// <summary>
+        /// Starts as the one font ShouldSerializeTextFont treats as unchanged.
+        /// </summary>
+        private Font _textFont = CreateDefaultFont();
+        private Color _foreColor = DefaultTextColor;
         /// <summary>
         /// Transparent by default, the one value ShouldSerializeBackColor leaves out.
         /// </summary>
-        private Color _backColor = Color.Transparent;
-        /// <summary>
-        /// Each of these defaults equals the DefaultValue attribute on its property.
+        private Color _backColor = DefaultBackgroundColor;
+        /// <summary>
+        /// Each of these defaults equals the DefaultValue attribute on its property. ResetFormat
+        /// assigns the same values, so all three have to be kept in step.
         /// </summary>
         private ContentAlignment _textAlign = ContentAlignment.TopLeft;
         private bool _wordWrap = true;
@@ -90,7 +103,32 @@
         {
             // Returns false only when all four parts match. For example, Arial 10 Bold differs
             // only in Style and is saved, while Arial 10 regular in points is skipped.
-            return !(_textFont.Name == "Arial" && _textFont.Size == 10f && _textFont.Style == FontStyle.Regular && _textFont.Unit == GraphicsUnit.Point);
+            return !(_textFont.Name == DefaultFontName && _textFont.Size == DefaultFontSize && _textFont.Style == FontStyle.Regular && _textFont.Unit == GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Puts the default font back. The property grid finds this method by its name and offers
+        /// Reset on TextFont when ShouldSerializeTextFont returns true.
+        /// </summary>
+        public void ResetTextFont()
+        {
+            // The setter compares references, so a new default font assigned over an equal one
+            // would send a notice although nothing changes.
+            if (_textFont != null && !ShouldSerializeTextFont())
+            {
+                return;
+            }
+            // The replaced font is not disposed, because the caller may use it for other labels.
+            TextFont = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// Gives each label its own Font, so that disposing one cannot affect another label.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            // This constructor gives regular style measured in points.
+            return new Font(DefaultFontName, DefaultFontSize);
         }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
@@ -113,7 +151,13 @@
                 }
             }
         }
-        public bool ShouldSerializeForeColor() { return _foreColor != Color.Black; }
+        public bool ShouldSerializeForeColor() { return _foreColor != DefaultTextColor; }
+
+        /// <summary>
+        /// Puts the default text colour back. A black built from ARGB values is not equal to the
+        /// named Color.Black, so it is replaced too.
+        /// </summary>
+        public void ResetForeColor() { ForeColor = DefaultTextColor; }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Appearance"), Description("Indicates the background color of the control")]
@@ -130,7 +174,12 @@
                 }
             }
         }
-        public bool ShouldSerializeBackColor() { return _backColor != Color.Transparent; }
+        public bool ShouldSerializeBackColor() { return _backColor != DefaultBackgroundColor; }
+
+        /// <summary>
+        /// Puts the default background colour back. Sends no notice when it is already in place.
+        /// </summary>
+        public void ResetBackColor() { BackColor = DefaultBackgroundColor; }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Appearance"), Description("Indicates the alignment of the text in the control")]
@@ -195,5 +244,24 @@
             get { return _angle; }
             set { _angle = value; }
         }
+
+        /// <summary>
+        /// Puts all format settings back to their defaults: rotation, font, colours, alignment,
+        /// wrapping and direction. The text and the name of the label stay as they are.
+        /// </summary>
+        public void ResetFormat()
+        {
+            // Angle sends no notice of its own. It goes first, so anything reached by one of the
+            // notices below already reads the default rotation.
+            Angle = Angle.Angle0;
+
+            // Each of these sends its own notice, and only when its value really changes.
+            ResetTextFont();
+            ResetForeColor();
+            ResetBackColor();
+            TextAlign = ContentAlignment.TopLeft;
+            WordWrap = true;
+            RightToLeft = false;
+        }
     }
 }
